Cancelling a depot trip is unreliable for trains. If the train has been told to go but has not set off yet, the cancel leaves the request standing, so it can still leave for the depot later. The cancel can also fail with an index error when a car other than the last one is outside the current route. Cancelling should withdraw a waiting request, and should do nothing further unless every car is on the route.

goToDepo does not start the trip. It sets depobaKoMajdMennem to true and leaves the work to realGoToDepo, which the train's update code calls; probably that call depends on this flag. cancelGoToDepo never touches the flag. If the player cancels while the request is still waiting, nothing in the method withdraws it, and the train probably heads for the depot anyway at the next opportunity. The early return makes this plainer: with aktualisUt null the method leaves at once, and a flag that was true stays true.

The second weakness is in the guard itself. It looks at one car only, the one at hossz - 1, and checks that its index is below aktualisUt.Length and that its path point has a non-negative x. The loop then reads aktualisUt through vagonokHelyzete for every car from 0 upwards. Take hossz 3, a route of 12 points and vagonokHelyzete holding 12, 11, 10. The last car's index 10 passes if its x is not negative, then the first pass of the loop reads aktualisUt[12] and throws. Under the new check the first car already fails, so the method returns with no car taken off the map. A car whose point has a negative x is the quieter version of this: today its coordinate goes straight to jarmuvekATerkepenKIVON unless it is the last car.

I clear the flag as the first statement of cancelGoToDepo, ahead of the guard, because withdrawing a waiting request needs no valid route. For the aktualisUt null case the flag then ends up false, and the method still returns early. Clearing it after the guard would miss exactly that case. I considered returning straight after clearing a waiting request, but that would alter what a cancel does for a train with a sound route, and I have no need for that here.

For the guard I check all cars before the loop starts instead of skipping bad ones inside it. Skipping would take some cars off the map and leave others on it. The check goes into a small private method next to goToDepo, and it keeps the existing conditions: both arrays present, enough entries for hossz cars, each index inside the route, each x at least 0. It also refuses a negative index, which would throw today. One visible consequence is that a cancel is now ignored when a front or middle car sits on a point with negative x, just as it already is for the last car. A request that was waiting is withdrawn even then.

Tests should pin down three things: a cancel after goToDepo leaves depobaKoMajdMennem false, with and without a route; a first car at index 12 on a 12-point route causes no exception and no removal; and a train with every car on valid points still has each one removed at its own coordinates. I still have to check that the update code does not keep its own copy of the waiting request.

@@ -17,9 +17,12 @@
         }
         public override void cancelGoToDepo()
         {
-            // Returns early unless the last car's index into aktualisUt is in range and that path
-            // point has a non-negative x.
-            if (this.aktualisUt == null || this.vagonokHelyzete == null || this.vagonokHelyzete.Length <= this.hossz - 1 || this.vagonokHelyzete[this.hossz - 1] >= this.aktualisUt.Length || this.aktualisUt[this.vagonokHelyzete[this.hossz - 1]].x < 0f)
+            // Withdraws a request that goToDepo left waiting. This comes before the early return,
+            // because it needs no valid route.
+            this.depobaKoMajdMennem = false;
+            // Returns early unless every car stands on a usable point of aktualisUt, so the loop
+            // below never stops halfway.
+            if (!this.mindenKocsiAzUtonVan())
             {
                 return;
             }
@@ -96,12 +99,31 @@
         }
         public override void goToDepo()
         {
-            // Only sets a flag here; the depot route itself is built in realGoToDepo.
+            // Only sets a flag here; the depot route itself is built in realGoToDepo, and
+            // cancelGoToDepo clears the flag again.
             if (this.isInDepo())
             {
                 return;
             }
             this.depobaKoMajdMennem = true;
+        }
+        private bool mindenKocsiAzUtonVan()
+        {
+            // True only if each car's index into aktualisUt is in range and its path point has a
+            // non-negative x.
+            if (this.aktualisUt == null || this.vagonokHelyzete == null || this.vagonokHelyzete.Length < this.hossz)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.hossz; i++)
+            {
+                int hely = this.vagonokHelyzete[i];
+                if (hely < 0 || hely >= this.aktualisUt.Length || this.aktualisUt[hely].x < 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void realGoToDepo()
         {
